A single failed lookup of the active mission removes the mission indicator at once, so a brief service hiccup costs the player the countdown and their way into the mission. The indicator should survive a temporary failure: try the lookup again a few times, with growing pauses, and disappear only if it keeps failing. A missing or expired mission should still remove it immediately. While it is recovering, clicks should do nothing, and starting the next mission or removing the indicator should cancel any waiting attempt. Each failed attempt may log the existing error.

The mediator asks the mission service for the active mission and handles the answer in a promise chain. The success branch goes to SetupMissionIndicator and everything else goes to one Catch, which logs "Failed to initialize Mission indicator" and calls DestroyIndicator. That treats a passing failure exactly like a final one. DestroyIndicator also drops the listener for the start next mission signal, so this mediator has no way back once it has run.

The two outcomes deserve different treatment. A null mission, or one with zero or fewer seconds left, is a definite answer: there is nothing to show, and removing the indicator is right. A rejected lookup says nothing about whether a mission exists. So I keep the immediate removal in SetupMissionIndicator as it is and change only what the Catch leads to. Its handler still logs, then hands over to a step that decides between another attempt and giving up.

I settle on three retries after the first failure, with a pause of 2 seconds multiplied by the number of failures so far. If the first lookup fails and the second succeeds, today the indicator is gone after the first failure. With the new behaviour it stays, asks again 2 seconds later and binds the mission timer. If every lookup fails, the pauses are 2, 4 and 6 seconds, and the fourth failure calls DestroyIndicator. That is 12 seconds of waiting plus the time the lookups themselves take, after which the result is the same as now.

For the waiting I use Unity's own Invoke, which is available because the mediator base class is a MonoBehaviour. A coroutine would do the same job, but it stops when its game object is deactivated, and a retry lost that way would leave the indicator stranded. Invoke also has a matching CancelInvoke, so no handle has to be stored. Its cost is that the target is named by a string, so I keep that name in one constant with a remark that it must match Initialize. The pause follows scaled game time, which seems acceptable for an on-screen indicator.

The place where the failure count goes back to zero matters. The Catch also receives exceptions thrown inside SetupMissionIndicator, not just service errors. If the count were cleared before InitiateMissionTimer ran, a mission whose timer cannot be bound would fail, clear and fail again without end. I therefore clear it only after InitiateMissionTimer has returned, so a persistent setup error uses up its attempts and ends in removal. For the same reason DestroyIndicator cancels the waiting call but does not clear the count.

Clicks need a decision too. At present nobody can click an indicator whose load has failed, because it is being destroyed. Once it stays on screen, a click could try to open a mission that was never loaded. After a restart it could be worse: the time-up flag may still be set from the previous mission, so a click would take the end popup path and drop the timer end listener just before the new mission arrives. I ignore clicks while the failure count is above zero. Clicks during the very first lookup are treated as they are today, since the count is still zero then.

Restart runs when the next mission starts, and it may well arrive while a retry is waiting. It should begin with a full set of attempts and should not leave an older call behind, so it clears the count and cancels the pending call before rerunning OnRegister. Successful setup does the same, which covers an overlapping lookup that succeeds while another retry is still scheduled. The failure step also cancels before scheduling, so at most one retry is ever waiting.

Removal through the end mission signal can also fall inside a pause. Unity drops pending Invoke calls along with the destroyed object, but destruction is completed later in the frame, so I cancel explicitly in DestroyIndicator next to the unsubscriptions. A lookup already in flight at that moment is a separate matter that exists today, and I leave it alone.

The visible differences are limited to the failure case. The same error text can now appear up to four times for one load, once per failed attempt, instead of once. No injected property or public member changes, and the binding from MissionsIndicatorView to this mediator keeps working as it stands. The file's opening comment and the remark in Initialize both say that a failed load removes the indicator, so both need to be brought into line.

A test should use a mission service whose promises can be rejected on demand. It should pin down that one rejection followed by a valid mission keeps the indicator and makes clicks work again, that four rejections in a row remove it, and that a null mission removes it without any further lookup. Two more cases are worth having: a click during a pause dispatches nothing, and a start next mission signal during a pause leads to one new lookup immediately, with the old one never firing.

@@ -1,10 +1,11 @@
 /*
  * Controls the on-screen mission indicator. On registration it loads the active mission, binds its
  * timer to the countdown display, and listens for clicks and for the mission timer ended, end
- * mission and start next mission signals. A missing or expired mission, or a failed load, drops
- * all subscriptions and destroys the indicator. Clicks are ignored during attack or steal states
- * and while a transition runs. Otherwise a click opens the mission scene, or, once time is up, the
- * mission end popup, whose closing dispatches the mission end handling.
+ * mission and start next mission signals. A failed load is retried a few times with growing pauses.
+ * A missing or expired mission, or a load that keeps failing, drops all subscriptions and destroys
+ * the indicator. Clicks are ignored during attack or steal states, while a transition runs and
+ * while a failed load is being retried. Otherwise a click opens the mission scene, or, once time is
+ * up, the mission end popup, whose closing dispatches the mission end handling.
  */
 using PirateKings.Assets.Scripts.Framework.DataTypes.Missions;
 using PirateKings.Assets.Scripts.Framework.Views.Missions;
@@ -40,6 +41,17 @@
         /// switches clicks from loading the scene to showing the end popup.
         /// </summary>
         private bool _timeIsUp;
+        /// <summary>
+        /// Failed mission loads since the last successful one; above zero while retrying.
+        /// </summary>
+        private int _failedLoads;
+
+        private const int MaxLoadRetries = 3;
+        private const float RetryDelayStepInSeconds = 2f;
+        /// <summary>
+        /// Passed to Invoke, so it has to match the name of the Initialize method.
+        /// </summary>
+        private const string LoadMethodName = "Initialize";
         
         /// <summary>
         /// Initialize only starts the asynchronous mission lookup, so _timer may still be null when
@@ -60,10 +72,11 @@
         /// <summary>
         /// Runs on StartNextMissionSignal. Each subscribe step removes its handler before adding
         /// it, so rerunning OnRegister does not double any handler and the indicator follows the
-        /// next mission's timer.
+        /// next mission's timer. The next mission starts with a full set of load retries.
         /// </summary>
         private void Restart()
         {
+            ResetLoadRetries();
             OnRegister();
         }
         
@@ -115,6 +128,12 @@
                 return;
             }
             
+            if (_failedLoads > 0)
+            {
+                // No mission is loaded while a failed load is being retried.
+                return;
+            }
+
             if (_timeIsUp)
             {
                 // The timer end listener is dropped before the end popup is shown.
@@ -169,13 +188,36 @@
         private void Initialize()
         {
             // Errors from the lookup, or thrown inside SetupMissionIndicator, are logged and
-            // remove the indicator.
+            // retried; the indicator is removed once the retries are used up.
             MissionService.GetActiveMission().Then(activeMissionData => SetupMissionIndicator(activeMissionData)).Catch(e =>
             {
                 Debugger.Log("Failed to initialize Mission indicator",
                     Debugger.LogLevelType.Error, LogEntryCategory.Missions);
+                HandleFailedLoad();
+            });
+        }
+
+        /// <summary>
+        /// Schedules another load, waiting longer after each failure, or removes the indicator when
+        /// no retries are left.
+        /// </summary>
+        private void HandleFailedLoad()
+        {
+            _failedLoads++;
+            if (_failedLoads > MaxLoadRetries)
+            {
                 DestroyIndicator();
-            });
+                return;
+            }
+
+            CancelInvoke(LoadMethodName);
+            Invoke(LoadMethodName, RetryDelayStepInSeconds * _failedLoads);
+        }
+
+        private void ResetLoadRetries()
+        {
+            _failedLoads = 0;
+            CancelInvoke(LoadMethodName);
         }
 
         private void SetupMissionIndicator(ActiveMissionData activeMissionData)
@@ -189,6 +231,8 @@
             }
             
             InitiateMissionTimer(activeMissionData);
+            // Reset only after the timer is bound, so an error thrown there still uses up a retry.
+            ResetLoadRetries();
         }
         
         private void InitiateMissionTimer(ActiveMissionData mission)
@@ -222,6 +266,7 @@
             UnsubscribeFromMissionTimerEnd();
             UnsubscribeFromEndMission();
             UnsubscribeFromStartNextMission();
+            CancelInvoke(LoadMethodName);
             
             UnityEngine.Object.Destroy(View.gameObject);
         }
